Scanning a batch for a return document that holds the same item on several lines goes wrong when none of those lines has that batch yet. The scan silently lands on the first line with the item, so the quantity can end up on the wrong line. It should go to the only line still without a batch, and otherwise the user should be asked which line is meant.

When more than one line carries the scanned item and a batch is known, the present code counts the lines that have a sub-line whose DistNumber equals the batch. One match sets wmsLineNum, and several matches return a line-choice list. Zero matches have no branch at all, so wmsLineNum keeps its -1 and, as the comment above the lookup says, the first line with the item is used. That is an arbitrary pick the user never sees, although the same code already asks when two lines match or when the scan has no batch.

Take three lines with WMSLineNum 4, 5 and 6, where line 4 has batch B1, line 5 has B2 and line 6 has nothing entered. Scanning B3 gives zero matches today, so the scan goes to line 4, next to B1. With the new branch, line 6 is the only one without a batch, so wmsLineNum becomes 6. If only lines 4 and 5 exist, B3 again ends on line 4 today. Afterwards no line is free, and the list with both lines comes back.

I could return the list on every miss, which is simpler, but it would ask a question whose answer is usually plain when exactly one line is still empty. Refusing the scan is too strict, because putting a second batch on a line is probably legitimate here. So I pick the single free line and ask in every other case. The list offers all lines with the item and not just the free ones, since the user may well want a line that already has another batch. It is the response this method already returns, so the client probably needs nothing new to answer it.

I count a line as free when none of its sub-lines has a filled DistNumber, rather than when it has no sub-lines at all. A sub-line could exist without a batch, and such a line is still open for one. If two or more lines are free, for example because nothing has been entered yet, the choice is ambiguous and the list is returned. That is the change a caller notices most: the first batch scan on a document with repeated items can now yield an options response where it used to go straight to a line. The branches for one match and for several matches stay as they are, and a single line with the item never reaches this code. The example comment describes the old fallback, so it has to be rewritten as well.

Tests should pin down four cases with repeated item lines: the batch on exactly one line, which still picks that line; the batch on none with one free line, which picks the free line even when it is not first; the batch on none with no free line, which returns all lines with the item; and the batch on none with two free lines, which returns the same full list. A sub-line with an empty DistNumber deserves its own case, because it must count as free.

@@ -250,9 +250,11 @@
                     {
                         // Example: three lines carry the item code. If exactly one has a sub-line
                         // with the batch as DistNumber, its WMSLineNum is chosen. If two match, a
-                        // line-choice list is returned. If none match, -1 stays and the first line
-                        // with the item is used. Without a batch, the list of all three lines is
-                        // returned.
+                        // line-choice list is returned. If none match and exactly one of the three
+                        // has no batch entered yet, that line is chosen. If none match and no line
+                        // or several lines are still without a batch, the list of all three lines
+                        // is returned. Without a batch in the scan, the list of all three lines is
+                        // returned as well.
                         var posItemCodes = item.Childs[0].Properties.Where(p => p.Properties.GetValue<string>("ItemCode").Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
                         if (posItemCodes.Count() > 1)
                         {
@@ -267,6 +269,23 @@
                                 else if (items.Count() > 1)
                                 {
                                     return ResponseTools.GetOptionsSelectLineItemToEditResponse(items, Translator);
+                                }
+                                else
+                                {
+                                    // The batch is on none of the lines. A line counts as free
+                                    // when no sub-line has a DistNumber filled in.
+                                    var linesWithoutBatch = posItemCodes.Where(pr => !pr.SubLines.Exists(prp => !string.IsNullOrEmpty(prp.Properties.GetValue<string>("DistNumber")))).ToList();
+
+                                    if (linesWithoutBatch.Count == 1)
+                                    {
+                                        wmsLineNum = linesWithoutBatch[0].Properties["WMSLineNum"];
+                                    }
+                                    else
+                                    {
+                                        // All lines with the item are offered, because the user
+                                        // may want to add the batch next to an existing one.
+                                        return ResponseTools.GetOptionsSelectLineItemToEditResponse(posItemCodes, Translator);
+                                    }
                                 }
 
                             }
